A punk icon that becomes a gang or a murderer never properly goes back to normal. When the state later changes to anything else, the gang icon keeps its gang picture until the quantity happens to change. A murderer icon is worse: its picture stays, its number stays hidden, and every later quantity change is ignored. Calling Create again does not reset this either. Leaving the gang or murderer state should bring back the numbered picture for the current punk count and show the number again. Switching between gang and murderer should fully replace the previous state.

SetState currently has two independent checks. For "gang" it sets isGang and swaps to the Gang sprite. For any other value it only clears isGang and leaves the sprite as it is. The "murderer" check then sets isMurderer, swaps to the Murderer sprite and hides the number, but nothing in the class ever sets isMurderer back to false. Create resets isGang but not isMurderer. SetQuantity returns early while isMurderer is true, so once a location has been marked as a murderer its icon is frozen for good.

Two examples show this. With cachedQuantity 2, SetState("gang") followed by SetState("normal") leaves the Gang sprite in place even though isGang is now false. The Icon2 sprite only comes back if some later SetQuantity call happens to arrive. With cachedQuantity 3, SetState("murderer") followed by SetState("normal") keeps the Murderer sprite and the hidden number, and a later SetQuantity(2) is swallowed by the isMurderer check. After the fix, the first case shows Icon2 as soon as the state changes, and the second shows Icon3 with the number visible, so SetQuantity works again.

The root cause is that the sprite choice for a given count lives only inside SetQuantity. SetState has nothing it can call to restore it. I want to move the 1/2/3 selection into a private helper that returns whether it picked a numbered sprite. SetQuantity keeps its current behaviour: it still caches the value, still returns early for a murderer, still shows Gang for a gang, and otherwise calls the helper, which leaves the sprite alone for counts outside 1..3 exactly as before. One alternative is to have SetState call SetQuantity(cachedQuantity). That works, but it recaches the value and depends on the flags being cleared in the right order, so the helper seems cleaner.

I plan to rewrite SetState as three exclusive branches. "gang" sets isGang, clears isMurderer and shows Gang. "murderer" clears isGang, sets isMurderer, shows Murderer and hides the number, the same sprite and number calls as today. Any other state clears both flags. Afterwards, if the icon was a murderer and is no longer one, the number is shown again with "Punk", the same value Create uses. This also covers going from murderer straight to gang, which today would show the gang sprite with the number still hidden and the icon still frozen.

The sprite restore only happens when the icon was actually a gang or a murderer beforehand. A plain state arriving while the icon is already normal keeps today's behaviour and touches nothing. This matters because SetQuantity deliberately leaves the sprite unchanged for counts like 4. Forcing a re-pick on every SetState would change a count of 4 shown with Icon3 into something else. When the icon does leave a special state but the cached count has no numbered sprite, there is no "previous" sprite to keep, since the current one is the gang or murderer picture. In that case I fall back to Icon1, the sprite Create starts with. This covers cachedQuantity 0 when SetQuantity has never been called, or counts above 3.

Create should also reset isMurderer alongside isGang. A reused icon would otherwise start frozen, which is the same bug reached from a different path.

The doc comment on SetState currently says that other states do not restore a sprite and that the murderer flag is never cleared. Both statements become false, so I will rewrite the comment to describe the new transitions. The comment on SetQuantity stays accurate. The class header's point that the flags govern later quantity changes still holds. The placePunksAirSupport branch of OnClick calls SetQuantity(cachedQuantity - 1). Its behaviour is unchanged for normal icons, and its comment about 3 dropping to 2 and showing Icon2 remains true.

Tests should cover these cases. Gang then a plain state with quantity 1, 2 and 3 should restore the matching sprite. Murderer then a plain state should restore both the sprite and "Punk" and allow a following SetQuantity to change the sprite. Murderer then gang should show Gang with the number visible. Leaving a special state with cachedQuantity 0 should show Icon1. A plain state applied to a plain icon with quantity 4 should keep whatever sprite it had. Create after murderer should leave SetQuantity working.

@@ -40,6 +40,7 @@
         icon.SetTailSprite(Tail, SelectableTail, "punk");
         icon.SetNumberShown("Punk");
         isGang = false;
+        isMurderer = false;
     }
 
     public void SetLocation(int location)
@@ -48,26 +49,43 @@
     }
 
     /// <summary>
-    /// Any state other than "gang" clears the gang flag but does not restore a sprite. "murderer"
-    /// also hides the number, and nothing in this class ever clears the murderer flag.
+    /// "gang" and "murderer" each show their own sprite and replace the other state; "murderer"
+    /// also hides the number. Any other state clears both flags. Leaving a murderer shows the number
+    /// again, and leaving a gang or murderer restores the sprite for the cached quantity, or Icon1
+    /// when that quantity has no numbered sprite. A plain state on a plain icon keeps its sprite.
     /// </summary>
     public void SetState(string state)
     {
+        bool wasGang = isGang;
+        bool wasMurderer = isMurderer;
+
         if (state == "gang")
         {
             isGang = true;
+            isMurderer = false;
             icon.SetIconSprite(Gang, SelectableGang);
+        }
+        else if (state == "murderer")
+        {
+            isGang = false;
+            icon.SetIconSprite(Murderer, SelectableMurderer);
+            isMurderer = true;
+            icon.SetNumberShown("None");
+            return;
         }
         else
         {
             isGang = false;
+            isMurderer = false;
+            if ((wasGang || wasMurderer) && !ApplyQuantitySprite(cachedQuantity))
+            {
+                icon.SetIconSprite(Icon1, SelectableIcon1);
+            }
         }
 
-        if (state == "murderer")
+        if (wasMurderer)
         {
-            icon.SetIconSprite(Murderer, SelectableMurderer);
-            isMurderer = true;
-            icon.SetNumberShown("None");
+            icon.SetNumberShown("Punk");
         }
     }
 
@@ -88,18 +106,34 @@
         {
             icon.SetIconSprite(Gang, SelectableGang);
         }
-        else if (quantity == 1)
+        else
+        {
+            ApplyQuantitySprite(quantity);
+        }
+    }
+
+    /// <summary>
+    /// Shows the numbered sprite for 1, 2 or 3 and returns true; any other count leaves the
+    /// current sprite and returns false.
+    /// </summary>
+    private bool ApplyQuantitySprite(int quantity)
+    {
+        if (quantity == 1)
         {
             icon.SetIconSprite(Icon1, SelectableIcon1);
+            return true;
         }
-        else if (quantity == 2)
+        if (quantity == 2)
         {
             icon.SetIconSprite(Icon2, SelectableIcon2);
+            return true;
         }
-        else if (quantity == 3)
+        if (quantity == 3)
         {
             icon.SetIconSprite(Icon3, SelectableIcon3);
+            return true;
         }
+        return false;
     }
 
     public void OnClick()
